The start-up code in ParticleManager that fills in unassigned effects repeats the same "keep it if assigned, otherwise look it up" expression for all five effects, naming each effect four times per line. One slip there would silently give an effect the wrong particle. State that rule once, so adding an effect is short and safe. Which effect each field ends up with must not change.

Awake loads the particle resource and then runs five assignments of the same shape: the field is tested, kept if it is set, and otherwise replaced by what Find returns for the field's own name. Each line therefore spells its effect four times: as the target, the condition, the kept value and the nameof argument. That makes twenty mentions for five effects. If someone copies a line for a sixth effect and misses one of them, it still compiles, because every field is a GameObject, and the wrong effect simply turns up in play.

The cause is that Find only covers half of the rule. It knows how to get a child by name, but the decision to keep an assigned effect stays with the caller and has to be written out every time. I want the whole rule in one helper, so I turn Find into FillMissing, which takes the field by ref, returns at once when it is already set, and otherwise stores the child's game object or null. Each line in Awake then names its effect twice, once as the ref argument and once in nameof.

The null-coalescing operator would look shorter, but it bypasses the Unity truth test that the present conditional relies on, so a destroyed or unassigned reference could be taken for a real one. Walking the fields by reflection would drop the names altogether, but it hides which effects are loaded and is heavy for five fields. Keeping Find and adding a second helper on top would leave two small methods where one is enough. The fields themselves stay public and keep their names, since creatures, logs and the air tank read them through the singleton instance.

Take woodChips. If it is already assigned, the present line writes the same reference back to it; the new helper returns without touching it, so the value is identical. If it is unassigned and the resource has a child called woodChips, both versions store that child's game object. If that child does not exist, or the resource failed to load and effects is null, both versions store null. I keep that last write on purpose rather than leaving early when the resource is missing, so a reference that only counts as empty in Unity's sense still ends up as a plain null, as it does today.

Nothing else has to change: the resource is still loaded once, up front, and the effects are filled in the same order. A play-mode test should pin three cases for a field: assigned beforehand and kept, unassigned and taken from the child with the field's name, and unassigned with no such child, giving null. Checking all five fields against their child names is worthwhile too, because the ref argument and the nameof beside it can still disagree, even though they now sit next to each other on one short line.

@@ -21,17 +21,23 @@
         private void Awake()
         {
             GameObject effects = Resources.Load<GameObject>(RESOURCE_PATH);
-            bubbleBurst = bubbleBurst ? bubbleBurst : Find(effects, nameof(bubbleBurst));
-            waterSplash_Small = waterSplash_Small ? waterSplash_Small : Find(effects, nameof(waterSplash_Small));
-            underwaterBloodHit = underwaterBloodHit ? underwaterBloodHit : Find(effects, nameof(underwaterBloodHit));
-            piscusAttackBlood = piscusAttackBlood ? piscusAttackBlood : Find(effects, nameof(piscusAttackBlood));
-            woodChips = woodChips ? woodChips : Find(effects, nameof(woodChips));
+            FillMissing(ref bubbleBurst, nameof(bubbleBurst), effects);
+            FillMissing(ref waterSplash_Small, nameof(waterSplash_Small), effects);
+            FillMissing(ref underwaterBloodHit, nameof(underwaterBloodHit), effects);
+            FillMissing(ref piscusAttackBlood, nameof(piscusAttackBlood), effects);
+            FillMissing(ref woodChips, nameof(woodChips), effects);
         }
 
-        private static GameObject Find(GameObject effects, string name)
+        // Keeps an effect that is already assigned. Otherwise takes the child of that name,
+        // or null when the resource or the child does not exist.
+        private static void FillMissing(ref GameObject field, string name, GameObject effects)
         {
+            if (field)
+            {
+                return;
+            }
             Transform effect = effects ? effects.transform.Find(name) : null;
-            return effect ? effect.gameObject : null;
+            field = effect ? effect.gameObject : null;
         }
 
         public static GameObject CreateParticle(GameObject particle, Vector3 position)
